On the statistics screen, each graph line can be switched off with its toggle, but the y axis is always sized to the largest value of all four lines. A big stockpile therefore flattens the other lines, and hiding it doesn't help.

Make the axis labels and lines fit only the lines that are switched on, both right when a line is toggled and when another resource or zone is picked while a line is hidden. With every line hidden, the axis should fall back to its smallest range. With all four on, the graph should look as it does today.

The graph part of this view draws four series for the selected resource: produced, removed, consumed and stored. UpdateGraphView writes the raw daily amounts into each graph's Points and keeps a running maxValue across all four. It then asks UpdateYLabels for a rounded scale and divides every y by that scale. Nothing in that sequence asks whether a line is currently switched on.

The toggle is wired separately. Initialize hands ToggleGraph to the toggle as its callback, and ToggleGraph only hides or shows the line and its dots. Hiding a line therefore changes what is drawn but never what the axis is sized for. The player can remove the line that dominates the picture, and the remaining ones stay exactly as flat as before.

An example shows the size of the effect. Say stored peaks at 2400 and produced peaks at 40, with the other two lower still. maxValue becomes 2400, and if the returned scale is also 2400, the best day of production sits at 40 / 2400, about 0.017 of the height. Switching stored off leaves that at 0.017. If only the visible lines count, the maximum is 40, and with a returned scale of 40 the same day sits at 1.

The obstacle to rescaling on a toggle is that the normalization is destructive. UpdateGraph overwrites each raw y with its fraction of the scale, so after the first pass the amounts are gone from Points. A second pass over the same array would divide fractions by a scale and collapse the line towards zero. The unscaled amounts have to live somewhere that survives the drawing step.

The shortest route would be to let the toggle callback run UpdateGraphView again. I decide against it, because that fetches the history again and calls ActivateGraph on every graph, just to answer a question about numbers the view already had. Multiplying the fractions back by the previous scale is also possible, but it needs the old scale remembered and goes through floats twice.

So each StatisticsGraph keeps its own dailyAmounts as an int array next to the renderer's points. Integers fit, because the present code already puts these values into an int maximum, and it means very large stockpiles do not lose precision before the scale is chosen. The x positions can stay in Points, since scaling never alters them.

The work then falls into two steps. UpdateGraphView still reads the history, sizes the arrays and stores amounts. A new RescaleGraphs finds the highest amount among the shown graphs, updates the labels and has those graphs redraw against the scale. UpdateGraphView ends by calling it, and each toggle calls it too, so both paths share one rule for the axis.

For deciding what counts as shown I use the line renderer's enabled flag rather than the toggle's IsOn. ToggleGraph sets that flag directly, so it is right the moment the callback has run, and it is also false for a graph that DeactivateGraph has hidden while its toggle is still checked. That second case matters when moving from a zone with data to one with fewer than two days: the old amounts remain stored, but no hidden graph contributes to the maximum.

Only shown graphs get rescaled. A hidden graph still receives its new amounts when the resource changes, with y left at 0 in Points, and it catches up when it is switched on, because the toggle callback first shows it and then rescales. This also avoids calling UpdateDots on a line that was just hidden. I can't be sure from here whether UpdateDots leaves hidden dots hidden, so not touching them is the careful choice.

When scaling, I assign a freshly built array to Points instead of changing the existing one in place. Today every refresh starts with a new array, and the renderer probably relies on that assignment to notice it must redraw. A rescale triggered by a toggle has no such assignment unless I make one, and the line could otherwise keep its old shape until something else dirtied it.

The limits stay where they are. The maximum still starts at 10, so small amounts do not blow up to fill the graph. With every line off, nothing contributes and the axis falls to that same minimum, which is also what a zone with fewer than two days gets already, since maxValue never moves from 10 there. With all four lines on, the maximum is taken over the same numbers as now, so labels and heights come out the same.

One thing I leave alone: the loop runs over history.Count while the arrays hold numDays entries, which is capped at maxDays + 1. A history longer than that would index past the end today and still would afterwards. The service probably limits its history to that length, but this should be checked on its own, since it has nothing to do with which lines are visible.

Compatibility is simple. The callback parameter on Initialize is optional, so a call without arguments still compiles and a toggle then only shows or hides its line. ToggleGraph keeps its signature and its meaning, and ActivateGraph can go on using it without setting off a rescale for each graph in turn. The game's tests open this view from the HUD through StatisticsButton, and nothing about opening it changes.

A test should pin down four things, using a resource whose stored amount dwarfs its production. With all lines on, the top label follows stored. Switching stored off makes the labels and the produced line follow the next highest amount at once. Switching it back on restores the first picture exactly, which proves that the raw amounts survive repeated scaling. And selecting another resource while stored is off, then switching stored on, must show the new resource's stock and not the previous one's.

@@ -5,8 +5,8 @@
  * graphs and the tab content. Four pooled scroll views draw zones, resources, trade-route history
  * and producing or consuming buildings through per-item callbacks that read lists held in this
  * class, so each list must be filled before its item count is updated. Four StatisticsGraph lines
- * plot the zone's daily history against a rounded y scale, and Tick brings the hovered graph to
- * the front.
+ * plot the zone's daily history against a rounded y scale that fits the lines currently switched
+ * on, and Tick brings the hovered graph to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +94,8 @@
     [SerializeField] private UIValueOutput storedIcon;
     
     /// <summary>
-    /// The same four graphs in a fixed order, built in OnInitializeView and walked by Tick for
-    /// hover handling.
+    /// The same four graphs in a fixed order, built in OnInitializeView and walked wherever all of
+    /// them are treated alike, such as rescaling and the hover handling in Tick.
     /// </summary>
     private StatisticsGraph[] graphs;
     
@@ -166,10 +166,12 @@
 
       searchField.SetPlaceholderText(localizationService.GetLocalization(-2119077887));
       
-      graphProduced.Initialize();
-      graphRemoved.Initialize();
-      graphConsumed.Initialize();
-      graphStored.Initialize();
+      // Switching a line on or off changes which values have to fit on the y axis, so every toggle
+      // also triggers a rescale.
+      foreach (var graph in graphs)
+      {
+        graph.Initialize(RescaleGraphs);
+      }
       
       SetupHeaderIcon(producedIcon, -799893993);
       SetupHeaderIcon(consumedIcon, 432827521);
@@ -635,15 +637,10 @@
       var history = statisticsService.GetDailyStatisticsHistoryForZone(currentZone);
 
       const int maxDays = 10;
-      const int minValueScale = 10;
-      const int numYLabels = 4;
       
       // numDays sizes the point arrays at no more than maxDays + 1 entries. With fewer than two
       // days every graph is deactivated and gets no new points, since a line needs two points.
       int numDays = Mathf.Min(history.Count, maxDays + 1);
-      // The y scale starts at minValueScale, so with small or missing values the axis still spans
-      // at least 10.
-      int maxValue = minValueScale;
 
       if (numDays > 1)
       {
@@ -662,10 +659,10 @@
 
       if (numDays > 1)
       {
-        graphProduced.Points = new Vector2[numDays];
-        graphRemoved.Points = new Vector2[numDays];
-        graphConsumed.Points = new Vector2[numDays];
-        graphStored.Points = new Vector2[numDays];
+        foreach (var graph in graphs)
+        {
+          graph.SetDayCount(numDays);
+        }
         
         for (int i = 0, l = history.Count; i < l; ++i)
         {
@@ -673,58 +670,58 @@
           // with 4 days, i = 0 gives 1 - 3/10 = 0.7 and i = 3 gives 1.
           float xValue = 1f - ((l - i - 1f) / maxDays);
 
-          // Days with no entry for the selected resource plot as 0 and do not raise maxValue.
+          // Days with no entry for the selected resource count as 0 in every graph.
           if (history[i].resourceStats.TryGetValue(currentSelectedResourceID, out IStatisticsService.ResourceStatisticsData resData))
           {
-            graphProduced.Points[i] = new Vector2(xValue, resData.produced);
-            graphRemoved.Points[i] = new Vector2(xValue, resData.removed);
-            graphConsumed.Points[i] = new Vector2(xValue, resData.consumed);
-            graphStored.Points[i] = new Vector2(xValue, resData.stored);
-            
-            maxValue = Mathf.Max(maxValue, resData.produced, resData.removed, resData.consumed, resData.stored);
+            graphProduced.SetDailyAmount(i, xValue, resData.produced);
+            graphRemoved.SetDailyAmount(i, xValue, resData.removed);
+            graphConsumed.SetDailyAmount(i, xValue, resData.consumed);
+            graphStored.SetDailyAmount(i, xValue, resData.stored);
           }
           else
           {
-            graphProduced.Points[i] = new Vector2(xValue, 0);
-            graphRemoved.Points[i] = new Vector2(xValue, 0);
-            graphConsumed.Points[i] = new Vector2(xValue, 0);
-            graphStored.Points[i] = new Vector2(xValue, 0);
+            foreach (var graph in graphs)
+            {
+              graph.SetDailyAmount(i, xValue, 0);
+            }
           }
         }
       }
       
+      RescaleGraphs();
+    }
+
+    private void RescaleGraphs()
+    {
+      const int minValueScale = 10;
+      const int numYLabels = 4;
+
+      // The y scale starts at minValueScale, so with small values, or with no line shown at all,
+      // the axis still spans at least 10.
+      int maxValue = minValueScale;
+
+      // Hidden graphs are left out, so a large stockpile stops flattening the other lines as soon
+      // as it is switched off.
+      foreach (var graph in graphs)
+      {
+        if (graph.IsShown)
+        {
+          maxValue = Mathf.Max(maxValue, graph.GetHighestAmount());
+        }
+      }
+
       // The rounded scale returned here is the divisor used for normalization below, so the labels
       // and lines share the same top value.
-      int yScaleValue = UpdateYLabels(maxValue,numYLabels);
-
-      // Do normalization after setting yLabels
-      if (numDays > 1)
-      {
-        UpdateGraph(graphProduced, yScaleValue);
-        UpdateGraph(graphRemoved, yScaleValue);
-        UpdateGraph(graphConsumed, yScaleValue);
-        UpdateGraph(graphStored, yScaleValue);
-      }
-    }
-
-    private void UpdateGraph(StatisticsGraph graph, int maxYValue)
-    {
-      {
-        float stepSize;
-        
-        // normalize values
-        for (int i = 0, l = graph.Points.Length; i < l; ++i)
-        {
-          // Replaces each raw y with its fraction of the scale, so 150 on a scale of 300 becomes
-          // 0.5. The values are overwritten in place, so the points must be refilled before they
-          // are normalized again.
-          var point = graph.Points[i];
-          stepSize = (float)point.y / maxYValue;
-          graph.Points[i] = new Vector2(point.x, stepSize);
-        }
-      }
-      
-      graph.UpdateDots(maxYValue);
+      int yScaleValue = UpdateYLabels(maxValue, numYLabels);
+
+      // A hidden graph keeps its amounts and is scaled once its toggle switches it on again.
+      foreach (var graph in graphs)
+      {
+        if (graph.IsShown)
+        {
+          graph.ScaleTo(yScaleValue);
+        }
+      }
     }
 
     private int UpdateYLabels(int maxValue, int numLabels = 4)
@@ -826,11 +823,26 @@
     
     private List<UIStatisticsGraphDot> dots = new List<UIStatisticsGraphDot>();
 
-    public void Initialize()
-    {
+    /// <summary>
+    /// The unscaled amount of each day. Points only holds fractions of the y scale once the graph
+    /// has been scaled, so this is what allows scaling it again.
+    /// </summary>
+    private int[] dailyAmounts = new int[0];
+
+    private Action onVisibilityToggled;
+
+    /// <summary>
+    /// Whether the line is currently drawn; false while it is switched off or deactivated.
+    /// </summary>
+    public bool IsShown => graph.enabled;
+
+    public void Initialize(Action onVisibilityToggled = null)
+    {
+      this.onVisibilityToggled = onVisibilityToggled;
+
       // Starts checked without firing the callback, so the line's visibility is first set by
       // ActivateGraph or DeactivateGraph.
-      toggle.SetToggleCallback(ToggleGraph);
+      toggle.SetToggleCallback(OnToggleChanged);
       toggle.SetIsOnWithoutNotify(true);
     }
 
@@ -843,6 +855,53 @@
       {
         dots[i].ToggleImage(show);
       }
+    }
+
+    private void OnToggleChanged(bool show)
+    {
+      // The visibility is applied first, so the listener already sees the new IsShown.
+      ToggleGraph(show);
+      onVisibilityToggled?.Invoke();
+    }
+
+    public void SetDayCount(int numDays)
+    {
+      Points = new Vector2[numDays];
+      dailyAmounts = new int[numDays];
+    }
+
+    public void SetDailyAmount(int index, float xValue, int amount)
+    {
+      // Only x is final here; y is filled in by ScaleTo.
+      Points[index] = new Vector2(xValue, 0);
+      dailyAmounts[index] = amount;
+    }
+
+    public int GetHighestAmount()
+    {
+      int highest = 0;
+
+      for (int i = 0, l = dailyAmounts.Length; i < l; ++i)
+      {
+        highest = Mathf.Max(highest, dailyAmounts[i]);
+      }
+
+      return highest;
+    }
+
+    public void ScaleTo(int maxYValue)
+    {
+      // Each y becomes the amount's fraction of the scale, so 150 on a scale of 300 becomes 0.5.
+      // A new array is assigned so that the renderer receives the change as a whole.
+      var scaledPoints = new Vector2[dailyAmounts.Length];
+
+      for (int i = 0, l = scaledPoints.Length; i < l; ++i)
+      {
+        scaledPoints[i] = new Vector2(Points[i].x, (float)dailyAmounts[i] / maxYValue);
+      }
+
+      Points = scaledPoints;
+      UpdateDots(maxYValue);
     }
 
     public void ActivateGraph()
